When Defender reports no age for its antivirus signatures, the health probe passes on an age of 0, which is exactly what signatures updated today look like. A PC whose signatures are weeks old can therefore appear perfectly current, and anything judging staleness by that number stays quiet when it matters most. When the age is missing, it should be worked out in whole days from the time Defender says its signatures were last updated. An age Defender does supply must be passed on as it is now. Only if no usable update time exists either should 0 remain.

Defender() asks WMI for three properties of MSFT_MpComputerStatus, takes the first row and builds a DefenderStatus from them. The two booleans go through Convert.ToBoolean. The third, AntivirusSignatureAge, is converted to an int when it has a value and replaced by a literal 0 when it is null. The comment beside it says as much: a null age is reported as 0, the same value as fresh signatures.

That is the wrong direction to fail in. A signature age exists so that someone can notice when it gets large, and zero is the one value that can never look stale. The information is lost inside the probe as well, because once the null has become 0 nothing downstream can tell "updated today" from "no idea". So this has to be repaired here, while the raw property is still in hand.

The same WMI class has a second property about the same fact, AntivirusSignatureLastUpdated, which holds the moment of the last signature update. If the age is absent but that moment is present, the age is simply the number of whole days between it and now. Asking for it costs one more name in a query that already runs, with no second query and no further connection to the Defender namespace.

I consider two other ways out. One is to make the age nullable, or to return a null DefenderStatus when it is missing. DefenderStatus is declared elsewhere and its consumers probably expect a plain int, and a null status already means the namespace is unreachable or has no row, so reusing it would also discard two perfectly good booleans. The other is to substitute a huge number for an unknown age. That would trip any threshold, but the number could well end up in a message to the user, and it would be an invention. Working out the real age beats both.

Defender's own figure keeps priority. If AntivirusSignatureAge has a value, it is converted with Convert.ToInt32 and the invariant culture as before, and the timestamp is not consulted at all. With an age of 3, the present code yields 3 and the new code yields 3, whatever the update time says. Comparing the two sources and picking the larger is tempting, but that would alter results on machines where nothing is wrong.

Take the case that is wrong today: the age is null, the update time reads 20240110083000.000000+000, and the clock stands at 09:00 UTC on 24 January 2024. The present code gives 0. The new code finds fourteen days and half an hour between the two moments, drops the fraction and gives 14. A staleness limit of, say, seven days would miss the first result and catch the second.

The timestamp needs some care, because WMI hands a datetime to a scripting client as text in its own layout: fourteen digits for date and time, a point, six digits of microseconds, a sign, and three digits giving the offset from UTC in minutes. That makes 25 characters, with the sign at index 21. The base class library has no ready parser for this layout, and pulling in a package for one field seems excessive, so a small private method reads it. It parses only the first fourteen digits, since microseconds cannot matter to an age in days, and that also tolerates a fraction filled with asterisks.

The offset is worth honouring even though the result is only whole days. Take 20240110233000.000000-300 with the clock at 04:00 UTC on 24 January. The local time is five hours behind UTC, so the update happened at 04:30 UTC on 11 January, which is twelve days and twenty-three and a half hours ago, and the age is 12. Ignoring the offset would give 13. The sign convention is easy to get backwards: the offset is subtracted from the written time to reach UTC. If the offset is three asterisks, I read the time as the PC's own local time, which is at worst a matter of hours and far better than throwing the date away.

Some texts carry no usable date. A file time of zero shows up as the start of 1601, and treating it literally would produce an age of well over a hundred thousand days. I reject years up to 1601, and year 9999 too, so shifting by the offset can never push a DateTime past either end of its range and throw. Text of the wrong length, a separator that is neither plus nor minus, or digits that do not parse also count as no date. None of these raises an exception, since a malformed fallback should not cost the caller the two booleans that were read successfully.

When neither source yields anything, the result stays 0. I am not fully happy with that value, but it is today's answer, the int leaves no room for "unknown", and changing it belongs with a decision about DefenderStatus itself. The summary on the method should state it plainly. An update time slightly in the future, which a clock correction can cause, also gives 0 instead of a negative age.

The query now depends on the class having AntivirusSignatureLastUpdated. As far as I know it sits alongside the age property wherever this class exists, but WMI rejects a query naming an unknown property, so a check on the oldest Windows version the program supports is sensible. The comments need to follow the behaviour: the class summary, the method summary, and the remark beside the return that a null age becomes 0.

For callers the surface does not move. WindowsHealthWatchType creates the probe with new SystemHealthProbe() when it is given none, and the parameterless constructor is still there. The only difference anyone can notice is a true age where a misleading 0 used to be. Watches that compare the age with a limit may therefore start to fire on PCs where they were silent, which is the point.

For tests, the calculation takes the two raw property values and the current UTC time as arguments, so it needs neither WMI nor the real clock. I make it internal, though whether the test project can reach internals still has to be checked. The cases worth pinning are a supplied age winning over a conflicting timestamp, the two worked examples with their results of 14 and 12, a future timestamp giving 0, and null, truncated and 1601 texts all giving 0 without an exception. One case just short of a full day and one just past it would fix the rounding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -8,9 +9,18 @@
 /// <summary> The real prober. Reboot pendency comes from the machine-wide registry markers Windows Update
 /// and Component Based Servicing write when a reboot is required; history comes from the stock
 /// Microsoft.Update.Session COM object; Defender status is a WMI query on its MSFT_MpComputerStatus
-/// class in the root\Microsoft\Windows\Defender namespace. </summary>
+/// class in the root\Microsoft\Windows\Defender namespace, with the signature age worked out from the
+/// last signature update when Defender leaves the age itself out. </summary>
 public sealed class SystemHealthProbe : IWindowsHealthProbe
 {
+    /// <summary> The date part of a WMI datetime. The full text is yyyyMMddHHmmss.ffffff followed by a
+    /// sign and the three-digit offset from UTC in minutes. </summary>
+    private const string CimDateFormat = "yyyyMMddHHmmss";
+
+    /// <summary> Length of a complete WMI datetime, and where the sign of its UTC offset stands. </summary>
+    private const int CimDateTimeLength = 25;
+    private const int CimSignIndex = 21;
+
     /// <summary> The stock Microsoft.Update.Session history (at most the last 200 entries), result codes on Windows' own scale. </summary>
     public IReadOnlyList<UpdateHistoryEntry> UpdateHistory()
     {
@@ -68,7 +78,9 @@
     }
 
     /// <summary> Defender via WMI's MSFT_MpComputerStatus (AntivirusEnabled, RealTimeProtectionEnabled,
-    /// AntivirusSignatureAge). Null when the Defender namespace can't be reached or returns no row. </summary>
+    /// AntivirusSignatureAge, AntivirusSignatureLastUpdated). A missing signature age is counted in whole
+    /// days from the last signature update, and falls back to 0 when that is missing or unreadable too.
+    /// Null when the Defender namespace can't be reached or returns no row. </summary>
     public DefenderStatus? Defender()
     {
         var locT = Type.GetTypeFromProgID("WbemScripting.SWbemLocator")
@@ -87,7 +99,9 @@
             try { svc = loc!.ConnectServer(".", "root\\Microsoft\\Windows\\Defender"); }
             catch (System.Runtime.InteropServices.COMException) { return null; }
 
-            rows = svc!.ExecQuery("SELECT AntivirusEnabled, RealTimeProtectionEnabled, AntivirusSignatureAge FROM MSFT_MpComputerStatus");
+            // The last update time is asked for along with the age, because the age can come back
+            // null and is then worked out from it.
+            rows = svc!.ExecQuery("SELECT AntivirusEnabled, RealTimeProtectionEnabled, AntivirusSignatureAge, AntivirusSignatureLastUpdated FROM MSFT_MpComputerStatus");
 
             foreach (dynamic row in rows!)
             {
@@ -96,10 +110,10 @@
                     bool av = Convert.ToBoolean(row.Properties_.Item("AntivirusEnabled").Value, System.Globalization.CultureInfo.InvariantCulture);
                     bool rt = Convert.ToBoolean(row.Properties_.Item("RealTimeProtectionEnabled").Value, System.Globalization.CultureInfo.InvariantCulture);
                     object? age = row.Properties_.Item("AntivirusSignatureAge").Value;
+                    object? updated = row.Properties_.Item("AntivirusSignatureLastUpdated").Value;
 
-                    // Only the first row is used. A null signature age is reported as 0, the same
-                    // value as fresh signatures.
-                    return new DefenderStatus(av, rt, age is not null ? Convert.ToInt32(age, System.Globalization.CultureInfo.InvariantCulture) : 0);
+                    // Only the first row is used.
+                    return new DefenderStatus(av, rt, SignatureAgeDays(age, updated, DateTime.UtcNow));
                 }
                 finally
                 {
@@ -122,6 +136,51 @@
         }
     }
 
+    /// <summary> Signature age in whole days from the raw WMI values. Defender's own age wins whenever it
+    /// is there. Otherwise the age is counted from the last update to <paramref name="utcNow"/>. </summary>
+    internal static int SignatureAgeDays(object? age, object? lastUpdated, DateTime utcNow)
+    {
+        if (age is not null) return Convert.ToInt32(age, CultureInfo.InvariantCulture);
+
+        // WMI hands a datetime property to scripting clients as text.
+        DateTime? updatedUtc = ParseCimDateTime(lastUpdated as string);
+
+        // Neither value is usable, so there is nothing to count from.
+        if (updatedUtc is null) return 0;
+
+        // Part days are dropped. An update time ahead of the clock counts as today.
+        double days = (utcNow - updatedUtc.Value).TotalDays;
+        return days > 0 ? (int)days : 0;
+    }
+
+    /// <summary> Reads a WMI datetime as UTC. Null when the text isn't one or holds no real date. </summary>
+    private static DateTime? ParseCimDateTime(string? text)
+    {
+        if (text is null || text.Length != CimDateTimeLength) return null;
+
+        // A WMI interval has the same length but a colon in this place.
+        char sign = text[CimSignIndex];
+        if (sign != '+' && sign != '-') return null;
+
+        // The microseconds are skipped, since they can't matter to an age in days.
+        string dateText = text.Substring(0, CimDateFormat.Length);
+        if (!DateTime.TryParseExact(dateText, CimDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime local)) return null;
+
+        // An empty file time reads as the start of 1601. Leaving out both ends of the calendar
+        // also keeps the offset below from running past DateTime's range.
+        if (local.Year is <= 1601 or 9999) return null;
+
+        // Asterisks mean the offset wasn't given, so the time is read as this PC's local time.
+        string offsetText = text.Substring(CimSignIndex + 1);
+        if (offsetText == "***") return DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
+
+        if (!int.TryParse(offsetText, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)) return null;
+
+        // The offset is local time minus UTC, so it is taken off again to get UTC.
+        int offset = sign == '-' ? -minutes : minutes;
+        return DateTime.SpecifyKind(local.AddMinutes(-offset), DateTimeKind.Utc);
+    }
+
     /// <summary> Registry markers Windows writes when it needs a reboot: WUAU's RebootRequired and CBS's RebootPending. </summary>
     public bool RebootPending()
     {
